Today the label object property cache never records an empty string as a value. When the text is empty, the database entity gets only the known ID, exactly as if no text had been supplied, so a property deliberately set to blank cannot be told apart from one with no text. The other two string caches do store an empty string. Let the server choose to have blank property values stored like any other text. The choice must be off unless asked for, so existing behaviour stays the same, and missing text must still be looked up by ID.

The method that fills the database entity, ItemToEntity, makes one decision on the text it receives. If string.IsNullOrEmpty(sText) holds, it sets ObjectPropertyValueID from item.ID and returns, leaving SecondaryKey and String unset. Otherwise it goes by the string key: it sets SecondaryKey from item.Key, calls FlagSelectedForSubKey(true) and assigns String. The comment above the condition admits that this is the one place among the three caches where an empty string is not stored as a value.

The cause is that one test merges two different situations. A null sText means that the caller has no text and wants the entity identified by its ID. An empty sText can mean the same, but it can also be the real content of a label object property that somebody has blanked. The current condition cannot separate them, so the second meaning is lost before the entity leaves this method.

The simplest repair would be to replace IsNullOrEmpty with a plain null test. I don't want that as the unconditional behaviour. The present comment describes the treatment of empty text as a known difference, and the base class or its callers may well pass an empty string when they only want a lookup by ID. DataServiceSingleton and PrintJobLogger both take the shared Instance, so a silent change would reach both at once. An option that starts as false leaves them with what they get today.

The option has to live on the cache object, because ItemToEntity is a protected override whose parameters are fixed by the base class; there is no room for a further argument. A constructor argument would not help either, since the only instance is created in the static initialiser and nobody outside can pass anything to it. A read/write boolean property, StoreEmptyText, over a private field is therefore the natural shape. Because the instance is shared, the setting applies to everyone who uses it, and the property's documentation should say so.

Take an item whose ID is 42 and a text of "". Under the present lines the entity ends up with ObjectPropertyValueID 42 and nothing else set by this method. Under the new lines with the option off, the result is identical. With it on, the method skips the early return, sets SecondaryKey to item.Key, flags the sub key and sets String to "". It no longer assigns ObjectPropertyValueID in that case, which matches what already happens for any other text.

Now take the same item with a null text. The condition becomes sText == null, or a length of zero while the option is off, so null always takes the ID route whatever the setting. A text such as "Arial" has neither property and always takes the string key route. Whitespace counts as text today, because IsNullOrEmpty only looks for null or zero length, and the new condition keeps that: a single space is stored in both modes.

The server probably handles requests on several threads, so the setting may be changed on one while another is converting an item. I make the field volatile so that a new value is seen promptly, and ItemToEntity reads it at most once per call, so a single conversion never mixes the two treatments. Changing the option affects only conversions that start afterwards. The setter just assigns the field; it doesn't rewrite stored rows or drop cached items, and I want the remarks to state that rather than leave it to be assumed.

One thing still has to be checked before anybody turns the option on: whether some path passes an empty string together with an item that carries only an ID. Such a call would then be looked up by item.Key, which may not be meaningful for that item. Passing null is the clear way to ask for the ID route, and the documentation should say so. It is also worth confirming that item.Key is well formed for an empty string, though the other caches probably depend on that already.

The comments need to move with the behaviour. The remark that an empty string is never stored here becomes true only by default, and the later one that begins "With text" must cover an empty value too. Tests should pin down the four combinations of null and empty text with the option off and on, checking which of ObjectPropertyValueID, SecondaryKey and String are set, plus one ordinary text in both modes. They should also confirm that the option starts as false, and restore it afterwards, since the instance is shared between tests.

@@ -7,10 +7,30 @@
 	{
 		private static readonly LabelObjectPropertyCache m_Instance = new LabelObjectPropertyCache(ECacheLoadMethod.DynamicWritable);
 
+		// Whether an empty string is stored as a value. Volatile, because the shared instance may be
+		// switched on one thread while another one is converting an item.
+		private volatile bool m_storeEmptyText = false;
+
 		/// <summary>The instance of the static instance <see cref="Seagull.BtSystem.Server.LabelObjectPropertyCache"/>.</summary>
 		public static LabelObjectPropertyCache Instance
 		{
 			get { return m_Instance; }
+		}
+
+		/// <summary>Gets or sets whether an empty string is stored as a property value of its own.</summary>
+		/// <value><c>true</c> to store an empty string like any other text;
+		/// <c>false</c>, the default, to treat it as missing text and go by the known ID.</value>
+		/// <remarks>The effects of the option<br/><list type="bullet">
+		/// <item>The instance is shared, so the option applies to every user of the cache.</item>
+		/// <item>Only items converted after the change are affected; setting the option neither rewrites
+		/// stored rows nor drops cached items.</item>
+		/// <item>A null string always means missing text. Pass null, not an empty string, to go by the
+		/// ID while the option is on.</item>
+		/// </list></remarks>
+		public bool StoreEmptyText
+		{
+			get { return m_storeEmptyText; }
+			set { m_storeEmptyText = value; }
 		}
 
 		private LabelObjectPropertyCache(ECacheLoadMethod loadMethod)
@@ -53,6 +73,9 @@
 		/// <param name="iEntity">The output data base entity.</param>
 		/// <remarks>The converting conditions<br/><list type="bullet">
 		/// <item>The input <paramref name="iEntity"/> is cannot be empty type <see cref="Seagull.BtSystem.DataAccess.BtObjectPropertyValuesEntity"/>.</item>
+		/// <item>If <paramref name="sText"/> is null, only the ID is copied.</item>
+		/// <item>If <paramref name="sText"/> is empty, only the ID is copied, unless
+		/// <see cref="StoreEmptyText"/> is on; then the empty string is copied as the value.</item>
 		/// </list></remarks>
 		protected override void ItemToEntity(StringKeyInfo item, string sText, IDataEntity iEntity)
 		{
@@ -63,15 +86,17 @@
 			}
 
 			// With no text, the entity is keyed by the known ID and SecondaryKey and String stay
-			// unset. This is the one place among the three caches where an empty string is not
-			// stored as a value.
-			if (string.IsNullOrEmpty(sText))
+			// unset. Null always counts as no text. An empty string does so by default, which is
+			// the one place among the three caches where it is not stored as a value; the
+			// StoreEmptyText option brings this cache in line with the others.
+			if (sText == null || (sText.Length == 0 && !m_storeEmptyText))
 			{
 				entity.ObjectPropertyValueID = item.ID;
 				return;
 			}
 
-			// With text, the lookup goes by the string key, as in the other string caches.
+			// With text, or an empty string that is to be stored, the lookup goes by the string key,
+			// as in the other string caches.
 			entity.SecondaryKey = item.Key;
 			entity.FlagSelectedForSubKey(true);
 			entity.String = sText;
